On the battle result screen, the bonus balloon shows its final percentage from the very first frame, while the entry animation is still bringing it in. The number is the point of the balloon, yet nothing draws the eye to it. We want the percentage to count up from zero to its final value over a short time, tunable on the prefab, each time the balloon makes its entry, including when a page replays it. Once the balloon is reversed it must show the final value. Formatting, titles, sound and existing calls stay as they are.

Today both Setup methods write the percentage once, straight to its final text, and then fire the "entry" trigger. Entry itself does nothing but fire that trigger again. The number is therefore complete before the animation has moved at all, and a replay repeats the movement around a figure that never changes. To make the value count, the balloon has to remember its target after Setup returns, because at present the percentage and the isPlus choice exist only as parameters and are gone once the text is written.

The formatting needs care. The two branches use the same key, "battle_result_bonus_value", but hand the text manager an int when isPlus is true and a string when it is false. I can't collapse that into one call, since the formatter probably treats the two differently, for example by adding a sign to a number. Each intermediate value must go through the same branch as the final one, or the text would change shape at the end of the count. That branch currently stands in both Setup methods, so I move it into one ShowPercent method that every write goes through, and the comment explaining it moves along.

For the driver I consider a coroutine and reject it. Entry is public, and a page may create a balloon under a parent that is still inactive and call Entry around the time it shows it. Starting a coroutine on an inactive object fails with an error, and deactivating the object kills a running one, which would leave the number stuck halfway. An Update method over a few plain fields has neither problem: the state is set whenever Entry runs, Update simply waits while the object is inactive, and it carries on from the stored elapsed time afterwards. The idle cost is one boolean check per frame.

An alternative is to animate the number in the entry clip, but a clip can't know the percentage or call the text manager, so script would still have to do the work. The length of the count does belong with the art, though, so it becomes a serialized field, countUpTime, with a default of 0.4 seconds. Prefabs saved without that field take the default. Setting it to zero or less turns the count off and writes the final value immediately, which is the present behaviour.

Entry is the natural place to start. It resets the elapsed time, decides whether there is anything to count, writes the starting text and then fires the trigger, so the text is still written before the animation begins, as it is now. Both Setup methods only store the target and the isPlus flag and then call Entry in place of setting the trigger themselves. The PvP page calls Entry on a balloon it has created, so there the count starts again from zero with the replayed animation, which is what we want. The sound stays in Setup, so a replay remains as silent as it is today.

Take a percentage of 50 with isPlus false. Under the present lines the text is formatted from "50" at once and stays that way. Under the new lines Setup formats "0" first. With 0.1 seconds elapsed, Update computes 50 * 0.1 / 0.4, which is 12.5, and shows 12; at 0.3 seconds it shows 37. On the first frame where the elapsed time reaches 0.4 it shows 50 and stops. With isPlus true the same integers reach the formatter as ints.

Small and odd values follow from the same arithmetic. A percentage of 3 shows 0 at 0.1 seconds, then 1 at 0.2, and lands on 3. A percentage of 0 shows zero throughout. The cast truncates towards zero, so a negative value would count downwards and never overshoot. The last step assigns the stored target directly and does not rely on the division, so rounding can't leave the result one short. A long frame just after loading may swallow part of the count, which is harmless because the end value is still exact.

SetAnimReversal needs a rule too. The result view calls it on the experience balloon, and it could arrive while the number is still moving. I stop the count there and write the target before firing "reversal", so the balloon never turns around with a half-finished figure. If the count is already over, this writes the same text again and nothing visible changes.

During the count, ShowPercent formats a text every frame, even when the integer has not moved. I accept that: it lasts a fraction of a second on a few balloons, and the UI text component ignores an assignment of an equal string. I use Time.deltaTime so that the count follows the time scale, as an animator does in its default mode. The header comment says Entry and SetAnimReversal only fire triggers, which stops being true, so it has to be corrected as well.

The Create signatures stay untouched, so callers compile as before; what they notice is that the percentage text is not final until countUpTime has passed. A play mode test should pin down that the text starts at the formatted zero, ends at exactly the text produced now for both isPlus values, restarts on Entry, jumps to the final value on SetAnimReversal, and is final straight away when countUpTime is zero. It is also worth checking on the real prefabs that 0.4 seconds sits well against the entry clip.

@@ -3,7 +3,8 @@
  * under a parent and runs a Setup that plays the bonus sound, fills the title and percentage
  * texts, and triggers the entry animation. The array overload uses the larger balloon prefab and
  * can fill several title texts. The other uses the small balloon with the localized
- * "battle_result_bonus" title. Entry and SetAnimReversal only fire animator triggers afterwards.
+ * "battle_result_bonus" title. Entry plays the entry animation and counts the percentage up from
+ * 0. SetAnimReversal ends the count on the final percentage and fires the reversal trigger.
  */
 using Peltevex.Sys.UI;
 using Peltevex.Sound;
@@ -20,6 +21,13 @@
         [SerializeField] private Animator anim = null;
         [SerializeField] private Text[] txtBonus = null;
         [SerializeField] private Text txtPercent = null;
+        // Length of the percentage count-up in seconds. 0 or less shows the final value at once.
+        [SerializeField] private float countUpTime = 0.4f;
+
+        private int targetPercent = 0;
+        private bool isPlusValue = false;
+        private float countElapsed = 0f;
+        private bool isCounting = false;
 
         public static BonusBalloonView Create(int percent, string[] title, bool isPlus, Transform parent)
         {
@@ -35,23 +43,28 @@
             return view;
         }
 
+        private void Update()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+
+            countElapsed += Time.deltaTime;
+            isCounting = countElapsed < countUpTime;
+            // The last step writes the target itself, so rounding never leaves it short.
+            ShowPercent(isCounting ? (int)(targetPercent * countElapsed / countUpTime) : targetPercent);
+        }
+
         private void Setup(int percent, string title, bool isPlus)
         {
             Sys.Sound.SE.Player.Play(SE_SYS_CMN.RSLT_BONUS_IN);
 
             // The single-title form writes only the first text slot.
             txtBonus[0].text = title;
-            // isPlus decides whether the percentage goes to the text formatter as an int or as its
-            // string form; the text key is the same in both cases.
-            if (isPlus)
-            {
-                txtPercent.text = TALVORA.Text.Manager.GetText("battle_result_bonus_value",percent);
-            }
-            else
-            {
-                txtPercent.text = TALVORA.Text.Manager.GetText("battle_result_bonus_value", percent.ToString());
-            }
-            anim.SetTrigger("entry");
+            targetPercent = percent;
+            isPlusValue = isPlus;
+            Entry();
         }
 
         private void Setup(int percent, string[] title, bool isPlus)
@@ -69,25 +82,38 @@
                     txtBonus[i].text = title[i];
                 }
             }
-            if (isPlus)
-            {
-                txtPercent.text = TALVORA.Text.Manager.GetText("battle_result_bonus_value", percent);
-            }
-            else
-            {
-                txtPercent.text = TALVORA.Text.Manager.GetText("battle_result_bonus_value", percent.ToString());
-            }
-            anim.SetTrigger("entry");
+            targetPercent = percent;
+            isPlusValue = isPlus;
+            Entry();
         }
 
         public void Entry()
         {
+            countElapsed = 0f;
+            isCounting = countUpTime > 0f;
+            ShowPercent(isCounting ? 0 : targetPercent);
             anim.SetTrigger("entry");
         }
 
         public void SetAnimReversal()
         {
+            isCounting = false;
+            ShowPercent(targetPercent);
             anim.SetTrigger("reversal");
+        }
+
+        private void ShowPercent(int value)
+        {
+            // isPlusValue decides whether the percentage goes to the text formatter as an int or as
+            // its string form; the text key is the same in both cases.
+            if (isPlusValue)
+            {
+                txtPercent.text = TALVORA.Text.Manager.GetText("battle_result_bonus_value", value);
+            }
+            else
+            {
+                txtPercent.text = TALVORA.Text.Manager.GetText("battle_result_bonus_value", value.ToString());
+            }
         }
     }
 }
